A pool set cannot tell callers which food category contributes most of its satiety, although it already works that out privately when sharing out satiety. Let callers ask for the leading pool, with a clear answer when nothing holds satiety. Allocation results must stay the same.

The set already decides which pool leads: once the proportional share is computed, a remainder above 0.00001 in size goes to the allocated pool with the most satiety. That choice lives in a loop over `allocation.pools` inside the remainder branch, so nobody else can use it. `Get` only answers for a category the caller already knows. Code that wants to describe a stew by its main ingredient group has to walk the pools and pick its own tie rule, which could drift from the one used here.

I turn the search into a public method, `FindDominantPool`, and have the remainder step call it on the allocation. A second loop beside the first would leave two tie rules to keep aligned. Returning the pool rather than just its category suits both uses: the remainder step needs something it can add to, and a caller can read `Category` and `Satiety` from the result. The pool is the live one, as with `Get`, so I say so in the summary.

The empty case needs a decision. The present loop starts by accepting the first pool whatever it holds, so reused as it stands it would name Fruit for an empty set. I start from a threshold of zero instead, so a set without positive satiety gives null. With Fruit 30 and Grain 70 both versions pick Grain; with Fruit 50 and Grain 50 both pick Fruit, because the comparison stays strict. With every pool at 0 the old loop picks the first pool and the new method returns null.

That difference should not reach allocation: a remainder large enough to matter should only arise when some allocated pool is positive, since empty sources and non-positive targets are probably turned away earlier, which I still have to check. The null test before adding the remainder stays. Tests should pin down the clear winner, the tie, the null for an empty set or one with only health or solid units, and an allocation whose total still matches its target.

@@ -66,6 +66,20 @@
     /// </summary>
     public EsNutrientPool Get(EnumFoodCategory category) => pools[CategoryIndex(NormalizeCategory(category))];
 
+    /// <summary>
+    /// Returns the live pool with the most satiety, or null when no pool holds positive satiety.
+    /// With a strict comparison, the first such pool in array order wins a tie.
+    /// </summary>
+    public EsNutrientPool FindDominantPool()
+    {
+        EsNutrientPool best = null;
+        for (var i = 0; i < pools.Length; i++)
+        {
+            if (pools[i].Satiety > (best?.Satiety ?? 0f)) best = pools[i];
+        }
+        return best;
+    }
+
     public void Add(FoodNutritionProperties props, float solidContentUnits)
     {
         AddNutritionMass(props, solidContentUnits, solidContentUnits);
@@ -121,15 +135,10 @@
         // Finish the proportional remainder in the already-used dominant pool so
         // floating-point scaling never silently creates or destroys satiety.
         var remainder = Math.Min(targetSatiety, source) - allocation.TotalSatiety;
-        // The remainder goes to the pool that already holds the most satiety. With a strict
-        // comparison, the first such pool in array order wins a tie.
+        // The remainder goes to the pool that already holds the most satiety.
         if (Math.Abs(remainder) > 0.00001f)
         {
-            EsNutrientPool best = null;
-            for (var i = 0; i < allocation.pools.Length; i++)
-            {
-                if (best == null || allocation.pools[i].Satiety > best.Satiety) best = allocation.pools[i];
-            }
+            var best = allocation.FindDominantPool();
             if (best != null) best.Satiety += remainder;
         }
         return allocation;
